A campfire can only burn down once. It counts down from its starting time, turns its nine logs to burnt one by one and goes out, and nothing in the game can add wood to a fire that is still burning. The only way to lengthen a burn is to overwrite the public time field, which sets no upper limit and does not update the remaining-time text until the next frame. Other scripts need a proper way to top up a burning fire, with a configurable maximum. Topping up should be refused once the fire has burnt out.

Today FireBurning counts FireWoodLit down every frame and writes "剩余时间：" plus the rounded value into FireWoodLitText. Each of the nine logs is checked against its own threshold: below it, the normal log hides and the burnt one shows; above it, the reverse. Once FireWoodLit drops below zero, the flames and wood are hidden and the ash pile and BurntWood2 are shown. The vitals, cooking and boiling triggers are switched off, the canvas cooking flag is cleared, the crafted fire's vp_Remover is enabled and FireBurning on DynamicCampFire is disabled. It is a one-way burn from whatever FireWoodLit started at.

The gap is refuelling. A player putting another piece of wood on a lit fire is an obvious interaction for a campfire, but the component offers no entry point for it. A script could write FireWoodLit directly, and the existing comment even points out that the else branches bring normal logs back when the time is set above a threshold again. Writing the field directly has three weaknesses. Nothing stops the total from climbing without limit. The text keeps showing the old number until the next Update. And nothing prevents a caller from pushing the time back above zero after burn-out, when the triggers are already off and vp_Remover is already on. That last case would leave a fire that looks unburnt but cannot cook and is about to be removed.

So I want a public method that adds seconds to a burning fire and returns whether it took effect. I also want an inspector field, MaxFireWoodLit, that caps the total and defaults to 500, the same as FireWoodLit's default, so a fresh fire starts full. I prefer a method to a property on FireWoodLit. The test code assigns FireWoodLit directly, for example to 460 and to 0.5f, and expects exactly that value to take effect, so clamping in a setter would change what those assignments do. The raw field stays as it is, and only the new path applies the rules.

The method refuses in four cases and changes nothing when it does. It refuses if the amount is not positive, because a negative top-up would really be a way to burn the fire faster. It refuses if the component is disabled, and also if FireWoodLit is already below zero. The second check matters because, when DynamicCampFire is another object, disabling FireBurning there does not disable this component, so enabled alone does not prove the fire is alive. Finally, it refuses if FireWoodLit is already at or above MaxFireWoodLit. A designer may set a starting time above the cap, and clamping with Mathf.Min in that case would shorten the fire, which is the opposite of adding wood. Otherwise the new value is Mathf.Min(FireWoodLit + seconds, MaxFireWoodLit) and the method returns true.

The display should change at once, so I move the text line into a small private helper. Start, Update and the new method all call it. The comment about Mathf.Round showing whole seconds moves with the helper, because the rounding now lives there. The string and the rounding stay exactly as they are, so a value of 460 still reads "剩余时间：460", which is what the test code checks.

The logs need no new code. After a top-up, the next Update subtracts the frame time and runs the same nine comparisons. Any threshold the new value now exceeds takes the else branch, which shows the normal log again and hides the burnt one. Take FireWoodLit at 380, where logs 1 and 2 are burnt because 380 is below both 450 and 400. Adding 100 gives 480. On the next frame, roughly 479.98 is above 450 and above 400, so both logs return to unburnt and logs 3 to 9 stay unburnt as before. Under the present code, the only comparable path is writing 480 into the field, with the same log result but no cap and a stale label for one frame.

For the cap, take FireWoodLit at 450 and a top-up of 100. The sum 550 is clamped to 500, the label reads 500 and the call returns true. A second call at 500 returns false and leaves everything alone. At 0.5, a top-up of 10 gives 10.5 and the fire keeps burning. At -0.01, on a frame where burn-out has already run, the call returns false even if this component is still enabled.

I also correct the comments that describe the behaviour. The file header gains a sentence about topping up. The FireWoodLit summary notes that the value can be raised again up to MaxFireWoodLit. The comment above the log checks now names the top-up as a second way to bring a normal log back, alongside setting the field.

The exact-threshold quirk stays as it is. If a top-up lands precisely on 450, the next Update subtracts the frame time before comparing, so log 1 takes the burnt branch on that frame. The comparisons are unchanged, and a top-up that lands on a threshold behaves the same as a direct write of that value. The Firelit flag stays unused, and the burn-out sequence is untouched.

A test should pin down the following. A top-up on a burning fire raises FireWoodLit, and the label shows the new value before any further Update. The total never exceeds MaxFireWoodLit. A call at or above the cap returns false and leaves a larger starting value alone. Zero and negative amounts return false. After burn-out the call returns false and the ash pile stays active. A top-up from below 450 to above it makes normallog1 active and burntlog1 inactive after one Update.

@@ -4,6 +4,8 @@
  * passes each 50-second step. Below zero it puts out the flames and shows the ash and burnt wood.
  * It then turns off the fire's vitals, cooking and water-boiling components and the canvas cooking
  * flag, enables the crafted fire's vp_Remover, and disables FireBurning.
+ * While the fire still burns, other scripts can top it up with AddFireWood, up to MaxFireWoodLit;
+ * logs that the added time covers turn back to unburnt on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,16 @@
 
     /// <summary>
     /// Seconds of burn left. From the default 500, log 1 turns below 450, log 2 below 400, and so
-    /// on down to log 9 below 50, so one log burns every 50 seconds.
+    /// on down to log 9 below 50, so one log burns every 50 seconds. AddFireWood can raise it again,
+    /// up to MaxFireWoodLit.
     /// </summary>
     public float FireWoodLit = 500;
+
+    /// <summary>
+    /// The most seconds of burn that AddFireWood will fill the fire up to. Setting FireWoodLit
+    /// directly is not limited by it.
+    /// </summary>
+    public float MaxFireWoodLit = 500;
 
     public GameObject FireWood;
     public GameObject BurntWood;
@@ -62,8 +71,7 @@
     void Start()
     {
         FireWoodLit -= Time.deltaTime;
-        // Mathf.Round shows whole seconds, so 437.4 reads 437 and 437.6 reads 438.
-        FireWoodLitText.text = "剩余时间：" + Mathf.Round(FireWoodLit);
+        ShowFireWoodLit();
 
         FireEffects.SetActive(true);
 
@@ -83,11 +91,11 @@
     void Update()
     {
         FireWoodLit -= Time.deltaTime;
-        FireWoodLitText.text = "剩余时间：" + Mathf.Round(FireWoodLit);
+        ShowFireWoodLit();
 
         // Each check uses strict < and >, so at exactly the threshold neither branch runs and both
-        // logs keep their last state. Because FireWoodLit is public, the else branch brings the
-        // normal log back if the time is ever set above the threshold again.
+        // logs keep their last state. The else branch brings the normal log back if the time is
+        // ever set above the threshold again, or topped up past it with AddFireWood.
         if (FireWoodLit < 450)
         {
             normallog1.SetActive(false);
@@ -211,4 +219,33 @@
             DynamicCampFire.GetComponent<FireBurning>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Adds seconds of burn to a fire that is still going, as when another piece of wood is put
+    /// on it. The total is capped at MaxFireWoodLit. Returns false and changes nothing if the
+    /// amount is not positive, the fire has burnt out, or it is already at or above the cap.
+    /// </summary>
+    public bool AddFireWood(float seconds)
+    {
+        if (!enabled || FireWoodLit < 0 || seconds <= 0)
+        {
+            return false;
+        }
+
+        // A starting time above the cap is left alone rather than cut down to it.
+        if (FireWoodLit >= MaxFireWoodLit)
+        {
+            return false;
+        }
+
+        FireWoodLit = Mathf.Min(FireWoodLit + seconds, MaxFireWoodLit);
+        ShowFireWoodLit();
+        return true;
+    }
+
+    // Mathf.Round shows whole seconds, so 437.4 reads 437 and 437.6 reads 438.
+    private void ShowFireWoodLit()
+    {
+        FireWoodLitText.text = "剩余时间：" + Mathf.Round(FireWoodLit);
+    }
 }
